Browsing a drive whose volume is only connected on demand should work the first time. Today GetEntries connects the volume and can then still answer NotAvailable, because the drive's directories have not caught up with the connection. DoFSCall with no entry, or NewFolder with a null parent, never answers at all when there is no directory, so the caller waits forever.

After a successful connect, these three calls should see the drive's current Root, Default and Error. Where there is still no directory, each should answer NotAvailable. Listing should connect only once per request.

The three operations that reach the file system, DoFSCall, GetEntries and NewFolder, all begin by awaiting `_volume.TryConnect()` on the drive's thread. After that each goes its own way. DoFSCall takes the entry or `_rootdir`, GetEntries takes the entry, then `_defaultdir`, then `_rootdir`, and NewFolder uses the parent as given. Each then calls GetFSDir in its own fashion, and they disagree about what happens when there is nothing to call it on.

The first weakness is one of ordering. The availability handler runs on the volume thread and does not update the drive directly; it posts a lambda that calls `Init2(true)` on the drive's thread. If TryConnect is what makes the volume ready, that refresh is at best queued when the await resumes. GetEntries reads `_defaultdir` and `_rootdir` immediately afterwards and may well find both still null. The existing debug message even says the drive has no root "(yet?)", which is exactly this window.

Take a share that has not been connected, with `_defaultdir` and `_rootdir` both null, and call GetEntries with a null entry. Under the present lines TryConnect completes, `entry ?? _defaultdir ?? _rootdir` is null, and the callback gets `Status.NotAvailable` although the volume is now usable. A second attempt a moment later probably succeeds, because by then the queued refresh has run. With the new lines the refresh happens before the directory is chosen, `_rootdir` is set, and the first call goes on to LsDir.

The second weakness is worse for the caller. With the same drive, DoFSCall with a null entry computes `entry ?? _rootdir` as null, casts it to Entry and calls GetFSDir on it. That dereferences null inside a posted async lambda, so `cb` is never invoked with anything. Module does call DoFSCall with a null entry on a volume's drive, so this is not a theoretical argument. NewFolder does the same with a null parent, which is easy to produce by passing on a drive's Root while it is still null.

I want one place for connecting and one for turning an entry into a provider and directory pair. ConnectVolume awaits TryConnect and then, if there is still no root but the volume reports itself available and ready for use, runs `Init2(true)` straight away. OpenDir takes an Entry that may be null, answers NotAvailable for null, and otherwise awaits GetFSDir and returns its result. The three operations keep only what differs between them: which entry they fall back to and what they do with the directory.

I considered having GetEntries simply wait for the queued refresh, for instance by posting a second step after the connect. That relies on the volume's event having been posted before my own step, and the two come from different threads, so it narrows the window without closing it. Subscribing to the drive's own Changed event and resuming from there is heavier still, and needs a way out when no change ever comes. Calling the refresh directly uses the very method the event would call, on the thread it already runs on.

The refresh is guarded by `_rootdir == null` on purpose. A drive that already has its directories should not rebuild them and raise Changed on every listing. The availability and readiness checks keep a failed connect from firing a pointless change: in that case nothing about the drive has moved, and the call just ends in NotAvailable. When two listings are waiting on the same connect, the first one to resume does the refresh and the second finds the root already set.

The queued refresh still runs afterwards and repeats the work, so listeners can see Changed twice around a first connect. I accept that. The handler already posts regardless of whether availability really differs, so listeners must tolerate repeated notifications today, and suppressing the second one would mean deciding which state the volume event referred to. An operation that picked its directory from the earlier refresh keeps that Entry object, which should be fine because it names the same location. I add a sentence to the handler's comment so the repetition does not look like an accident.

One assumption deserves checking: that `Init2(true)` may be called after an await in posted work. OnChanged probably expects the write lock to be held, as it is for an ordinary posted action. The existing comment in DoFSCall says that after the await we are on our self's thread, which supports this, and the awaits inside ConnectVolume should resume the same way. I also rely on the volume showing its new availability and readiness by the time TryConnect completes; if some volume lags behind, the call falls back to today's NotAvailable, not to anything worse.

GetEntries gains the most in shape. At present it connects, picks the directory, and then goes through DoFSCall, which posts again, connects a second time and hands the result to an async callback nested inside the first lambda. Calling OpenDir directly removes the extra queue step and the second TryConnect, and flattens the method to one level. The listing itself stays the same: provider held with Use, LsDir, each item wrapped as a child of the chosen entry, hidden ones dropped, and every outcome posted through `clientcx`.

For NewFolder I do not introduce a fallback to the root. Its comment says the parent has none, and creating a folder somewhere the caller did not name would be a poor way of being helpful. A null parent therefore gets NotAvailable even if the connect has meanwhile given the drive a root. The caller can then read Root again and retry, which beats waiting on a callback that never arrives.

DoFSCall keeps its contract. A null entry still means the root and not the home default, and `cb` is still called on the drive's thread with either a failure or the pair. Passing the whole Result on instead of unpacking Value and Status is equivalent, since the callback receives a Result of the same type. The only difference for its callers is that a missing root now produces the pair if the volume is ready after the connect, and NotAvailable otherwise, where previously nothing came back.

The log lines move into OpenDir with a leading action text, so the wording for NewFolder and for the missing root in GetEntries stays as it is. One line does change: a listing that fails in GetFSDir is logged under GetEntries, not under DoFSCall, which is also more accurate. The two helpers return fully qualified task types, matching how CancellationToken is already written, and that avoids a new import that might clash with the concurrency namespace.

A test should use a fake volume that becomes ready inside TryConnect and holds back its availability event. GetEntries with a null entry must then return the listing on the first call, TryConnect must have been called once, and Root must be non-null afterwards. With a volume that never becomes ready, GetEntries and DoFSCall with a null entry and NewFolder with a null parent must each call back exactly once with NotAvailable, and no Changed event should come from those calls. A last case should deliver the held event after the listing and check that a further GetEntries still works.

@@ -4,8 +4,9 @@
  * raised on the volume thread are posted onto the drive's own thread, where Init2 recomputes state
  * inside a write barrier and then fires Changed. Fields changed by Init2 are exposed through Read,
  * while the other properties forward straight to the volume. GetEntries and NewFolder post work
- * that connects the volume, resolves a directory through Entry.GetFSDir, calls the file system
- * provider and posts the result back to the caller's context.
+ * that connects the volume, runs Init2 at once if the connect made the volume ready, resolves a
+ * directory through Entry.GetFSDir, calls the file system provider and posts the result back to
+ * the caller's context.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         /// </summary>
         string                         _error;
         Entry                          _defaultdir; // only for DriveType.Home
-        Entry                          _rootdir;
+        Entry                          _rootdir;    // null until Init2 has seen a ready volume
         bool                           _lastvolumeavailable; // always touched by volume thread
 
 
@@ -101,7 +102,8 @@
             }
 
             // Init2 reads the volume's state when it runs on the drive thread, not the state at
-            // the moment the event fired.
+            // the moment the event fired. If ConnectVolume has already run it for the same
+            // change, this run just repeats it.
             Post(() => {
                 // we're on our self's thread
                 Init2(true);
@@ -217,23 +219,51 @@
         public string          Error   { get { return Read((self) => self._error); } }
 
 
+        // called on our self's thread, before any file system work.
+        async System.Threading.Tasks.Task ConnectVolume()
+        {
+            await _volume.TryConnect();
+
+            // The availability event of a successful connect only queues Init2 behind the call
+            // that is running now. Running it here gives this call the directories it needs.
+            if (_rootdir == null && _volume.IsAvailable && _volume.IsReadyForUse) {
+                Init2(true);
+            }
+        }
+
+
+        // called on our self's thread. A null entry means that there is no directory to work in,
+        // which is a NotAvailable failure. action is the start of the log message.
+        async System.Threading.Tasks.Task<Result<Tuple<IFileSystemProvider, IFileSystemDir>>> OpenDir(string action, Entry entry)
+        {
+            if (entry == null) {
+                Log.WriteDebug("[broker/filebrowser/drive] {0} because drive has no root (yet?). Probably because volume is not available: {1} {2}.",
+                    action,
+                    _volume.Title,
+                    _volume.Subtitle ?? "");
+                return Status.NotAvailable;
+            }
+
+            Result<Tuple<IFileSystemProvider, IFileSystemDir>> res = await entry.GetFSDir(System.Threading.CancellationToken.None);
+            if (res.IsFailure) {
+                Log.WriteWarning("[broker/filebrowser/drive] {0} because volume is not mounted: {1} : {2}", action, res, entry);
+            }
+            return res;
+        }
+
+
         // This function is called from FileSystemAccess threads
         internal void DoFSCall(FileSystemEntry entry, ResultCallback<Tuple<IFileSystemProvider, IFileSystemDir>> cb)
         {
             // cb receives either the failure Status or the provider/directory pair. A null entry
-            // means the root, and the entry must be an Entry created by this drive.
+            // means the root, and the entry must be an Entry created by this drive. If there is
+            // no root either, the Status is NotAvailable.
             Post(async () => {
-                await _volume.TryConnect();
+                await ConnectVolume();
 
                 // we're on our self's thread
-                var e = entry ?? _rootdir;
-                Result<Tuple<IFileSystemProvider, IFileSystemDir>> res = await ((Entry) e).GetFSDir(System.Threading.CancellationToken.None);
-                if (res.IsFailure) {
-                    Log.WriteWarning("[broker/filebrowser/drive] DoFSCall: failed because volume is not mounted: {0} : {1}", res, entry);
-                    cb(res.Status);
-                    return;
-                }
-                cb(res.Value);
+                var res = await OpenDir("DoFSCall: failed", (Entry) (entry ?? _rootdir));
+                cb(res);
             });
         }
 
@@ -243,70 +273,57 @@
             // clientcx is the caller's context; every outcome, success or failure, is delivered by
             // posting back to it.
             Post(async (clientcx) => {
-                await _volume.TryConnect();
-
-                // we're on the volume's thread (caller called Drive.Post())
-                FileSystemEntry edir = entry ?? _defaultdir ?? _rootdir;
-                // Both directories are null until Init2 has seen a ready volume.
-                if (edir == null) {
-                    Log.WriteDebug("[broker/filebrowser/drive] GetEntries: failed because drive has no root (yet?). Probably because volume is not available: {0} {1}.",
-                        _volume.Title,
-                        _volume.Subtitle ?? "");
+                await ConnectVolume();
+
+                // we're on our self's thread
+                var edir = (Entry) (entry ?? _defaultdir ?? _rootdir);
+                var res = await OpenDir("GetEntries: failed", edir);
+                if (res.IsFailure) {
                     clientcx.Post(()=> {
-                        cb_result(Status.NotAvailable);
+                        cb_result(res.Status);
                     });
                     return;
                 }
 
-                // DoFSCall posts once more onto the drive thread, so the directory is resolved in
-                // a second queued step.
-                DoFSCall(edir, async (res) => {
-                    if (res.IsFailure) {
+                // The provider is held in use only for the duration of the listing.
+                using (var fs = res.Value.Item1.Use("broker/filebrowser/drive/getentries"))
+                {
+                    Log.WriteDebug("[broker/filebrowser/drive] GetEntries: doing LsDir of {0} {1}, {2}", 
+                        _volume.Title, 
+                        _volume.Subtitle ?? "",
+                        edir.DisplayPath);
+                    Result<List<IFileSystemEntry>> res2 = await fs.LsDir(res.Value.Item2, System.Threading.CancellationToken.None);
+                    if (res2.IsFailure) {
+                        Log.WriteWarning("[broker/filebrowser/drive] GetEntries: failed to get entries: {0}", res2);
                         clientcx.Post(()=> {
-                            cb_result(res.Status);
+                            cb_result(res2.Status);
                         });
                         return;
                     }
-                    // The provider is held in use only for the duration of the listing.
-                    using (var fs = res.Value.Item1.Use("broker/filebrowser/drive/getentries"))
-                    {
-                        Log.WriteDebug("[broker/filebrowser/drive] GetEntries: doing LsDir of {0} {1}, {2}", 
-                            _volume.Title, 
-                            _volume.Subtitle ?? "",
-                            ((Entry) edir).DisplayPath);
-                        Result<List<IFileSystemEntry>> res2 = await fs.LsDir(res.Value.Item2, System.Threading.CancellationToken.None);
-                        if (res2.IsFailure) {
-                            Log.WriteWarning("[broker/filebrowser/drive] GetEntries: failed to get entries: {0}", res2);
-                            clientcx.Post(()=> {
-                                cb_result(res2.Status);
-                            });
-                            return;
-                        }
-
-                        // Each listed item is wrapped as a child of edir, and hidden items are
-                        // dropped from the list.
-                        var l = res2.Value.Select(e2 => (FileSystemEntry) new Entry(this, e2, (Entry) edir)).Where(e2 => !((Entry) e2).IsHidden).ToList();
-                        clientcx.Post(()=> {
-                            cb_result(l);
-                        });
-                    }
-                });
+
+                    // Each listed item is wrapped as a child of edir, and hidden items are
+                    // dropped from the list.
+                    var l = res2.Value.Select(e2 => (FileSystemEntry) new Entry(this, e2, edir)).Where(e2 => !((Entry) e2).IsHidden).ToList();
+                    clientcx.Post(()=> {
+                        cb_result(l);
+                    });
+                }
             });
         }
 
 
         /// <summary>
         /// Unlike GetEntries, parent has no fallback and must be an Entry belonging to this drive.
+        /// A null parent, such as the Root of a drive that was not ready, gives NotAvailable.
         /// </summary>
         public void NewFolder(string name, FileSystemEntry parent, ResultCallback<FileSystemEntry> cb_result)
         {
             Post(async (clientcx) => {
-                await _volume.TryConnect();
-
-                // we're on the volume's thread (caller called Drive.Post())
-                Result<Tuple<IFileSystemProvider, IFileSystemDir>> ridir = await ((Entry) parent).GetFSDir(System.Threading.CancellationToken.None);
+                await ConnectVolume();
+
+                // we're on our self's thread
+                var ridir = await OpenDir("NewFolder: failed to mkdir", (Entry) parent);
                 if (ridir.IsFailure) {
-                    Log.WriteWarning("[broker/filebrowser/drive] NewFolder: failed to mkdir because volume is not mounted: {0} : {1}", ridir, parent);
                     clientcx.Post(()=> {
                         cb_result(ridir.Status);
                     });
